The audit editing tests only ever answer Yes to the delete confirmations for subsections and field rows. Nothing checks that answering No really keeps the data. We need that pinned down, because a handler that deletes before asking, or ignores the answer, would pass every test today.

Today the section/subsection test and the field row test both drive their delete handlers through Ui.Run with a callback that returns DialogResult.Yes. They then assert that the subsection or field is gone from the database, and the field row also from the grid. That covers the confirmed path only. The declined path is the case where a user is protected from losing work, and it is not exercised at all. A regression that removed the subsection in MenuDeleteASubsectionHandler before showing the message box, or that removed the field row whatever the answer, would go unnoticed.

I want to cover the two places where a confirmation guards the deletion of a subsection or a field row in these tests, using the same scaffolding they already use. In the subsection test, the simplest spot is right after "Exits" has been picked and stored. There I call MenuDeleteASubsectionHandler with the "0|0" tag and answer No. Then I check that readAuditSubsections still yields the single "Exits" row and the text box still shows "Exits". The existing Yes call then continues unchanged, so nothing in that test is loosened. For field rows, a separate test is cleaner than squeezing a No into FieldRow_DeletedAfterConfirmation, because that test's meaning is the confirmed removal.

The new field test opens the file with auditWithField set, so the stored field "Blocked" under Exit signs exists. It selects the audit node, records the grid's row count and answers No to MenuDeleteAFieldHandler. It still expects exactly one dialog starting with "Safety Audit: Remove the field \"Exit signs", so the question is really asked. Then it checks that readAuditFields for audit, section 1, subsection 1 still returns one field, that the row count is unchanged and that row 0 still shows "Blocked". I compare with the recorded count instead of a literal, because the grid probably also has its new-row placeholder.

With Yes, readAuditFields(auditId, 1, 1, "ENG") is empty and the grid has 1 row, as the existing test asserts. With No, the new test expects one field and the same count as before the call, probably 2. For the subsection, No leaves readAuditSubsections(id, 1, "ENG").Single().SubsectionName equal to "Exits". The following Yes call still leaves it empty.

@@ -174,6 +174,11 @@
             Assert.Equal("Exits", DBHandler.readAuditSubsections(id, 1, "ENG").Single().SubsectionName);
             Assert.Equal("Exits", Ui.Field<Collection<Collection<TextBox>>>(form, "aSubsectionTextBox")[0][0].Text);
 
+            // Answered No, the subsection stays in the audit and in its box.
+            Ui.Run(() => Ui.Call(form, "MenuDeleteASubsectionHandler", new ToolStripMenuItem("", null, null, "0|0"), EventArgs.Empty), f => DialogResult.No);
+            Assert.Equal("Exits", DBHandler.readAuditSubsections(id, 1, "ENG").Single().SubsectionName);
+            Assert.Equal("Exits", Ui.Field<Collection<Collection<TextBox>>>(form, "aSubsectionTextBox")[0][0].Text);
+
             var dialogs = Ui.Run(() => Ui.Call(form, "MenuDeleteASubsectionHandler", new ToolStripMenuItem("", null, null, "0|0"), EventArgs.Empty), f => DialogResult.Yes);
             Assert.Equal(new[] { "Safety Audit: Delete the selected subsection with its fields?" }, dialogs);
             Assert.Empty(DBHandler.readAuditSubsections(id, 1, "ENG"));
@@ -200,5 +205,24 @@
             Assert.Equal(1, grid.Rows.Count);
             Close(form);
         }
+
+        // "Delete" on a stored field row answered No keeps the field in the audit and the row in the grid.
+        [Fact]
+        public void FieldRow_KeptWhenDeleteIsDeclined()
+        {
+            auditWithField = true;
+            MainForm form = Open();
+            Ui.Field<TreeView>(form, "CompanyTree").SelectedNode = Node(form, 3);
+            DataGridView grid = Ui.Field<Collection<Collection<DataGridView>>>(form, "aFieldsDataGrid")[0][0];
+            grid.CurrentCell = grid.Rows[0].Cells["Findings"];
+            int rows = grid.Rows.Count;
+
+            var dialogs = Ui.Run(() => Ui.Call(form, "MenuDeleteAFieldHandler", new ToolStripMenuItem("", null, null, "0|0"), EventArgs.Empty), f => DialogResult.No);
+            Assert.StartsWith("Safety Audit: Remove the field \"Exit signs", dialogs.Single());
+            Assert.Single(DBHandler.readAuditFields(auditId, 1, 1, "ENG"));
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal("Blocked", grid.Rows[0].Cells["Findings"].Value);
+            Close(form);
+        }
     }
 }
